The random key sent with the connection check is built in a roundabout way. It is a delegate held in a static field that repeats the whole alphabet string once per character and picks from each repetition through a LINQ chain. The reader has to decode a trick to learn that the result is sixteen random capitals and digits, and both the alphabet and the length are bare literals. Please make the key building read as ordinary code, with the alphabet and length stated plainly. The keys must keep the same length, characters and random source.

XrfValue is a static readonly Func<ushort, string> whose body is a statement lambda with a single return. It calls Enumerable.Repeat to produce a sequence in which the same 36-character string occurs l times, projects every occurrence onto one randomly chosen character, collects the characters with ToArray and passes them to the string constructor. The result is correct, but the shape hides the intent: the repeated string is only a device for making Select run l times. The summary above it has to spend its words explaining the device instead of the key.

The delegate form adds nothing either. The field is private and readonly, so nobody swaps the function, and the one call I am touching, XrfValue(16), uses it exactly like a method. A reader who meets a Func in a field naturally wonders whether it gets replaced or passed around somewhere. The parameter is called l, which is easily misread as the digit one, and it is a ushort, which suggests a range restriction that has no evident purpose. The 16 then stands bare at the call, away from the alphabet it belongs with.

I want a private static method, CreateXrfKey, that allocates a char array of the key length, fills each position in a for loop and returns a string made from it. The alphabet and the length become two private constants, XrfKeyAlphabet and XrfKeyLength, in the spot where the delegate stands now. With the length named there, the method needs no parameter, and the call site only has to say that it wants a key. The method itself goes at the end of the class, after the check that uses it.

There are smaller moves I could make. Turning the lambda into a method while keeping the LINQ chain would remove the delegate but keep the repeated alphabet, which is the harder half to read. Swapping Enumerable.Repeat for Enumerable.Range would be somewhat better, yet it still produces a sequence of numbers only to ignore them. Newer runtimes have a ready-made helper on RandomNumberGenerator for picking characters from a set, but I would have to check which framework the project targets before relying on it. A plain loop works everywhere and keeps using the GetInt32 call that is already there.

The values do not change. GetInt32 with one argument returns a number from zero up to but excluding that argument, so with 36 characters the index runs from 0 to 35. Suppose the first four draws are 0, 25, 26 and 35. Today the lambda picks A, Z, 0 and 9 from four occurrences of the string, and the key starts with AZ09. In the loop the same draws index XrfKeyAlphabet directly, and the key again starts with AZ09. In both cases sixteen draws happen, in order, one for each character, so the distribution and the source of randomness stay as they are.

The bounds deserve a second look, since that is where a hand-written loop usually goes wrong. The loop runs while i is below key.Length, so it fills positions 0 to 15 and leaves no null character at the end. Taking the bound for the draw from XrfKeyAlphabet.Length rather than writing 36 means that the first and last characters both stay reachable, and that the two cannot drift apart if someone later alters the alphabet.

The call in TestConfiguration still assigns to xrfKey, and the request still puts that variable into the query string. That matters because the comment there says the service refuses a request whose query key and header key differ. One call must therefore feed both, and I keep it that way. The System.Linq import is there for Repeat, Select and ToArray; once they are gone it probably has no other user, so I drop it as well, and a build confirms that.

Since the method is private, a test should go through TestConfiguration with a stubbed message handler that captures the request. It should pin down that the query value has exactly sixteen characters, that each of them is a capital letter or a digit, and that the header carries the identical value. Comparing keys from two calls is a reasonable extra check, because a collision among sixteen characters from 36 is vanishingly unlikely. I would not assert any particular key, as the draws are not seeded.

@@ -5,7 +5,6 @@
  * string and in a header. No state is shared between calls beyond the injected services.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -31,14 +30,14 @@
 
     
     /// <summary>
-    /// Builds an l-character key: the 36-character alphabet is repeated l times and one character
-    /// is drawn at random from each copy, so XrfValue(16) yields 16 characters from A–Z and 0–9.
+    /// The characters a key may consist of.
     /// </summary>
-    private static readonly Func<ushort, string> XrfValue = l =>
-    {
-        return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", l).Select(s => s[RandomNumberGenerator.GetInt32(s.Length)])
-            .ToArray());
-    };
+    private const string XrfKeyAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    /// <summary>
+    /// The number of characters in a key.
+    /// </summary>
+    private const int XrfKeyLength = 16;
 
 
     public QrsConnectionService(IConfiguration cfg, IConfigurationModifier mod, CertificatesProviderService certificatesProviderService, IHttpClientFactory httpClientFactory, ILoggerFactory factory)
@@ -82,7 +81,7 @@
         try
         {
             var client = _httpClientFactory.CreateClient(nameof(IQrsRestClient)).SetBaseAddress(cfg.Url);
-            var xrfKey = XrfValue(16);
+            var xrfKey = CreateXrfKey();
             using var request = new HttpRequestMessage(HttpMethod.Get, $"about?{GarvovexSenseXrfParameter}={xrfKey}");
             // The same key goes in the query string and in the header; the QRS refuses the request
             // unless the two match.
@@ -98,4 +97,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds a new key of XrfKeyLength characters, each drawn at random from XrfKeyAlphabet.
+    /// </summary>
+    private static string CreateXrfKey()
+    {
+        var key = new char[XrfKeyLength];
+        for (var i = 0; i < key.Length; i++)
+        {
+            // The upper bound of GetInt32 is exclusive, so every index of the alphabet can come up.
+            var index = RandomNumberGenerator.GetInt32(XrfKeyAlphabet.Length);
+            key[i] = XrfKeyAlphabet[index];
+        }
+
+        return new string(key);
+    }
 }
